The MLR tests check the program against numbers worked out once for a single set of 15 samples, and elsewhere mostly against the program itself. Predictions are compared with the model's own coefficients, the residual table with its own plot, and only the overall cross-validated error is pinned, not each sample's value. A consistent mistake could pass. We want MLR's coefficients, ANOVA, cross-validation, prediction and test set results held against least squares computed independently in the tests, including a second set of samples, with every existing check kept.

The MLR test rests on literals: four coefficients, four standard errors, four p values, a few ANOVA figures and two errors. They are good numbers, and the comment says they come from an independent computation, but they hold for one set of 15 samples only. Nothing in the tests can produce the same figures for any other samples, so every other MLR check has to fall back on something the program itself wrote.

That fallback is what bothers me. In the prediction test, `expected` is built from the model's own `beta` and compared with `ypredicted`. The RMSEP check takes its squared errors from `got`, which is again the program's prediction. Both confirm that the prediction step multiplies correctly; neither says that the prediction is the one least squares gives for these calibration samples.

The test set case is weaker still. `TableShowsSeries` compares the table of the numerical view with the plotted points, so the two are tied to each other and to nothing else. If the plot drew the wrong five samples, the table would follow it, the count would still be 5, and the check would pass.

A concrete value shows it. The first test sample has x values 2, 0 and about 1.3006. With the coefficients 1.925328, 1.580118, -0.7215363 and 0.2791179 its prediction is about 5.4486. The first calibration sample is predicted at about 1.3842. If the validation points were really calibration samples, the present lines would compare 1.3842 in the table with 1.3842 in the plot and be satisfied. Under the new lines the same row is expected to be 5.4486, and the check fails naming that sample.

So the tests need their own least squares. I write it as a small nested class, `LeastSquares`, constructed from the same two arguments as the data: how many samples, and from which one on. It forms the normal equations with a column of ones, inverts them, and derives the coefficients, standard errors, sums of squares, F and p values. It never touches the application, so a fault there cannot leak into the expectation.

The obvious alternative is to work out more literals outside and paste them in, as the existing test does. That keeps the code short, but each new set of samples means another block of numbers nobody can regenerate from the file, and leave-one-out predictions per sample would add 15 more. A computed reference covers all of these at once, and the formulas are simple enough to read.

A computed reference brings its own risk: it can be wrong too. That is why the literals stay exactly where they are and gain a second use. The first test now holds the reference to the same coefficients, standard errors and p values, to the model's p and to both errors, with the same tolerances the program gets. Only then does the reference stand in for literals elsewhere.

The p values need the tail of the F distribution, which the standard library does not offer. I use the incomplete beta function with its power series, and since the degrees of freedom are whole numbers, the gamma function is only needed at half integers, where it is an exact product. For the model's F of 175.1028 with 3 and 11 degrees of freedom the argument is about 0.0205, the series settles after a few terms, and the result is about 1.454e-09, in line with the literal. A coefficient's p value is the same tail with 1 degree of freedom at the squared ratio of coefficient to standard error. For the first slope that ratio is about 20.1.

Inverting without pivoting is normally something I would avoid, but the matrix of the normal equations is symmetric and positive definite as long as the columns are independent, so its pivots stay positive. The data of these tests is small and well spread, and the work is in doubles. The program apparently keeps single precision values, as the casts in the prediction test suggest, so I keep the relative tolerance of 1e-4 and do not tighten it.

Cross-validation deserves more than its single figure. The literal 0.3318591 pins the root mean square over all samples, yet values attached to the wrong sample or compensating errors are not described by it. The reference refits once for each sample left out, and the new check compares every entry of `ypredval` with that refit, in sample order, besides `rmseval`. The divisor of the root mean square is the number of samples, and the reference has to reproduce 0.3318591 with it.

The second set takes ten samples beginning where the calibration samples end. It leaves 6 error degrees of freedom instead of 11, so a degree of freedom or a divisor that happened to suit 15 samples has nowhere to hide. `RunMlr` gets the count and the first sample as trailing optional arguments whose defaults are 15 and 0, so its existing calls keep their meaning. I assume the dialog's default stays leave-one-out for ten samples as it does for 15; that is probable but has to be confirmed by running it.

For the prediction test I add the reference only where the model is the MLR. The PLS model there uses 2 factors for three x variables, so it has no reason to equal least squares, and demanding that would be wrong. The existing comparison with the model's own coefficients stays for both models, because it tests a different step.

In the test set case the calibration is still all 15 samples, so the whole model is compared with the reference as well: choosing another validation must not change the fit. The validation error is expected to be the root mean square over the five test samples. I infer from its name and its use under cross-validation that `rmseval` holds it here too. For the residual column I compare magnitudes, since nothing here states whether it is reference minus predicted or the reverse, and I do not want to invent a convention. The first test sample should give about 0.25.

What the tests should pin, then, is agreement with an outside computation at each stage: fit, cross-validation, prediction and test set. The shared comparisons sit in two helpers, one for the calibration and one for the cross-validation, because the test set run needs the first without the second. Each message carries the run's label, so a failure says which run and which figure is off. The comment above the test set case also has to mention that MLR's values are now checked, not only listed.

@@ -37,6 +37,126 @@
             return y;
         }
 
+        /// <summary>
+        /// Least squares with an intercept on n samples of the series, from sample first on, computed from the
+        /// data alone (normal equations): what the program's MLR of these samples has to give.
+        /// </summary>
+        class LeastSquares
+        {
+            public readonly double[,] X, Y;
+            public readonly double[] Beta, StdError, PValues;
+            public readonly double SsModel, SsError, F, PModel;
+            public readonly int DfError;
+
+            public LeastSquares(int n, int first)
+            {
+                X = MakeX(n, first);
+                Y = MakeY(X, first);
+                double[,] inverse;
+                Beta = Fit(-1, out inverse);
+                int m = Beta.Length;
+                DfError = n - m;
+                double mean = Enumerable.Range(0, n).Average(i => Y[i, 0]);
+                double[] fitted = Predict(X);
+                for (int r = 0; r < n; r++)
+                {
+                    SsModel += Math.Pow(fitted[r] - mean, 2);
+                    SsError += Math.Pow(Y[r, 0] - fitted[r], 2);
+                }
+                double ms = SsError / DfError;
+                F = SsModel / (m - 1) / ms;
+                PModel = FTail(F, m - 1, DfError);
+                StdError = Enumerable.Range(0, m).Select(j => Math.Sqrt(ms * inverse[j, j])).ToArray();
+                PValues = Enumerable.Range(0, m).Select(j => FTail(Math.Pow(Beta[j] / StdError[j], 2), 1, DfError)).ToArray();
+            }
+
+            /// <summary>The predicted y of each row of x.</summary>
+            public double[] Predict(double[,] x)
+            {
+                return Enumerable.Range(0, x.GetLength(0)).Select(r => Value(Beta, x, r)).ToArray();
+            }
+
+            /// <summary>The y of each sample predicted by a refit without that sample.</summary>
+            public double[] CrossValidated()
+            {
+                double[] predicted = new double[X.GetLength(0)];
+                double[,] unused;
+                for (int r = 0; r < predicted.Length; r++)
+                    predicted[r] = Value(Fit(r, out unused), X, r);
+                return predicted;
+            }
+
+            /// <summary>Coefficients without the sample leftOut (-1: with all), and the inverse of the normal equations' matrix.</summary>
+            double[] Fit(int leftOut, out double[,] inverse)
+            {
+                int m = X.GetLength(1) + 1;
+                double[,] a = new double[m, m];
+                double[] b = new double[m];
+                for (int r = 0; r < X.GetLength(0); r++)
+                {
+                    if (r == leftOut) continue;
+                    for (int j = 0; j < m; j++)
+                    {
+                        b[j] += Term(X, r, j) * Y[r, 0];
+                        for (int k = 0; k < m; k++) a[j, k] += Term(X, r, j) * Term(X, r, k);
+                    }
+                }
+                // Gauss-Jordan in place; the matrix is positive definite, so the diagonal pivots do.
+                for (int k = 0; k < m; k++)
+                {
+                    double pivot = a[k, k];
+                    a[k, k] = 1;
+                    for (int j = 0; j < m; j++) a[k, j] /= pivot;
+                    for (int i = 0; i < m; i++)
+                    {
+                        if (i == k) continue;
+                        double q = a[i, k];
+                        a[i, k] = 0;
+                        for (int j = 0; j < m; j++) a[i, j] -= q * a[k, j];
+                    }
+                }
+                inverse = a;
+                return Enumerable.Range(0, m).Select(j => Enumerable.Range(0, m).Sum(k => a[j, k] * b[k])).ToArray();
+            }
+
+            /// <summary>Column j of the design matrix: the intercept's ones, then the x variables.</summary>
+            static double Term(double[,] x, int r, int j)
+            {
+                return j == 0 ? 1 : x[r, j - 1];
+            }
+
+            static double Value(double[] beta, double[,] x, int r)
+            {
+                return Enumerable.Range(0, beta.Length).Sum(j => beta[j] * Term(x, r, j));
+            }
+
+            /// <summary>Probability of an F value above f (f > 0): the incomplete beta function by its power series.</summary>
+            static double FTail(double f, int df1, int df2)
+            {
+                double a = df2 / 2.0, b = df1 / 2.0, x = df2 / (df2 + df1 * f), sum = 1, term = 1;
+                for (int n = 0; term > 1e-17 * sum; n++)
+                {
+                    term *= x * (a + b + n) / (a + 1 + n);
+                    sum += term;
+                }
+                double logBeta = LogGammaOfHalf(df2) + LogGammaOfHalf(df1) - LogGammaOfHalf(df1 + df2);
+                return Math.Exp(a * Math.Log(x) + b * Math.Log(1 - x) - logBeta) / a * sum;
+            }
+
+            /// <summary>ln Gamma(k / 2), down to Gamma(1) = 1 or Gamma(1/2) = sqrt(pi).</summary>
+            static double LogGammaOfHalf(int k)
+            {
+                double s = k % 2 == 0 ? 0 : Math.Log(Math.PI) / 2;
+                for (int i = k - 2; i > 0; i -= 2) s += Math.Log(i / 2.0);
+                return s;
+            }
+        }
+
+        static double Rmse(double[] predicted, double[,] y)
+        {
+            return Math.Sqrt(Enumerable.Range(0, predicted.Length).Average(i => Math.Pow(predicted[i] - y[i, 0], 2)));
+        }
+
         /// <summary>Runs an analysis or prediction plugin: fill answers its dialog, then "View Plots?" gets viewPlots.</summary>
         static void Run(Oblevex.MainApplication app, string plugin, string dialog, Action<Form> fill, string viewPlots = "No")
         {
@@ -57,14 +177,41 @@
                 what + ": expected " + expected + ", got " + actual);
         }
 
-        static IResult RunMlr(Oblevex.MainApplication app, string viewPlots = "No")
-        {
-            double[,] x = MakeX(15, 0);
-            IMatrix mx = AddMatrix(app, "X", x), my = AddMatrix(app, "Y", MakeY(x, 0));
+        static IResult RunMlr(Oblevex.MainApplication app, string viewPlots = "No", int n = 15, int first = 0)
+        {
+            double[,] x = MakeX(n, first);
+            IMatrix mx = AddMatrix(app, "X", x), my = AddMatrix(app, "Y", MakeY(x, first));
             Run(app, "ELROTIA.Plugins.Analysis.MLR", "MLRDialog", f => { Select(f, "dataSelectorX", mx); Select(f, "dataSelectorY", my); }, viewPlots);
             IResult r = LastResult(app, "mlr");
             Assert.NotNull(r);
             return r;
+        }
+
+        /// <summary>The MLR result's coefficients, ANOVA and calibration error are those of the reference.</summary>
+        static void CalibrationMatches(LeastSquares ls, IResult r, string what)
+        {
+            for (int j = 0; j < ls.Beta.Length; j++)
+            {
+                Near(ls.Beta[j], Get(r, "beta", j, 0), 1e-4, what + " beta" + j);
+                Near(ls.StdError[j], Get(r, "bstderror", j, 0), 1e-4, what + " se" + j);
+                Near(ls.PValues[j], Get(r, "pvalues", j, 0), 1e-3, what + " p" + j);
+                Near(Math.Pow(ls.Beta[j] / ls.StdError[j], 2), Get(r, "anovatab", j, 3, 0), 1e-3, what + " partial F" + j);
+            }
+            Near(ls.SsModel, Get(r, "anovasum", 0, 0, 0), 1e-4, what + " SS model");
+            Near(ls.SsError, Get(r, "anovasum", 1, 0, 0), 1e-4, what + " SS error");
+            Near(ls.DfError, Get(r, "anovasum", 1, 1, 0), 1e-9, what + " df error");
+            Near(ls.F, Get(r, "anovasum", 0, 3, 0), 1e-4, what + " F model");
+            Near(ls.PModel, Get(r, "anovasum", 0, 4, 0), 1e-2, what + " p model");
+            Near(Rmse(ls.Predict(ls.X), ls.Y), Get(r, "rmsecal", 0, 0), 1e-4, what + " RMSEC");
+        }
+
+        /// <summary>The MLR result's cross-validated y of every sample is that of a refit without the sample.</summary>
+        static void CrossValidationMatches(LeastSquares ls, IResult r, string what)
+        {
+            double[] predicted = ls.CrossValidated();
+            for (int i = 0; i < predicted.Length; i++)
+                Near(predicted[i], Get(r, "ypredval", i, 0), 1e-4, what + " leave-one-out y " + i);
+            Near(Rmse(predicted, ls.Y), Get(r, "rmseval", 0, 0), 1e-4, what + " cross-validated RMSE");
         }
 
         /// <summary>Selects the view of the result's Plots node in the navigator, as a click does, and returns the visible plots of type T in the workspace's panes.</summary>
@@ -79,7 +226,8 @@
         }
 
         // Expected values from an independent least-squares computation of the same data (normal
-        // equations, incomplete-beta p values, 15 explicit leave-one-out refits).
+        // equations, incomplete-beta p values, 15 explicit leave-one-out refits). LeastSquares has to give
+        // them too: that makes it the reference for other samples.
         [Fact]
         public void MlrWithInterceptMatchesLeastSquares()
         {
@@ -87,6 +235,7 @@
             try
             {
                 IResult r = RunMlr(app, "Yes");
+                LeastSquares ls = new LeastSquares(15, 0);
                 double[] beta = { 1.925328, 1.580118, -0.7215363, 0.2791179 };
                 double[] se = { 0.1502689, 0.07847669, 0.0949498, 0.0534894 };
                 double[] p = { 5.91567e-08, 4.972487e-10, 1.061307e-05, 0.0002863057 };
@@ -96,6 +245,9 @@
                     Near(se[j], Get(r, "bstderror", j, 0), 1e-4, "se" + j);
                     Near(p[j], Get(r, "pvalues", j, 0), 1e-3, "p" + j);
                     Near(Math.Pow(beta[j] / se[j], 2), Get(r, "anovatab", j, 3, 0), 1e-3, "partial F" + j);
+                    Near(beta[j], ls.Beta[j], 1e-4, "reference beta" + j);
+                    Near(se[j], ls.StdError[j], 1e-4, "reference se" + j);
+                    Near(p[j], ls.PValues[j], 1e-3, "reference p" + j);
                 }
                 // ANOVA: model and error sums of squares, error df, F and p of the model.
                 Near(41.61332, Get(r, "anovasum", 0, 0, 0), 1e-4, "SS model");
@@ -105,6 +257,10 @@
                 Near(1.454272e-09, Get(r, "anovasum", 0, 4, 0), 1e-2, "p model");
                 Near(0.2410237, Get(r, "rmsecal", 0, 0), 1e-4, "RMSEC");
                 Near(0.3318591, Get(r, "rmseval", 0, 0), 1e-4, "cross-validated RMSE");
+                Near(1.454272e-09, ls.PModel, 1e-2, "reference p model");
+                Near(0.2410237, Rmse(ls.Predict(ls.X), ls.Y), 1e-4, "reference RMSEC");
+                Near(0.3318591, Rmse(ls.CrossValidated(), ls.Y), 1e-4, "reference cross-validated RMSE");
+                CrossValidationMatches(ls, r, "15 samples");
                 Console.WriteLine("MLR beta " + string.Join(" ", Enumerable.Range(0, 4).Select(j => Get(r, "beta", j, 0))) +
                     " RMSECV " + Get(r, "rmseval", 0, 0) + " viewer " + r.GetMetadata("viewer"));
                 // The viewer's overview: its predicted vs. reference plot draws reference y against the fitted
@@ -128,6 +284,25 @@
         }
 
         [Fact]
+        public void MlrOfOtherSamplesMatchesLeastSquares()
+        {
+            Oblevex.MainApplication app = App.Start();
+            try
+            {
+                // Ten samples after the first 15: 6 error degrees of freedom instead of 11.
+                IResult r = RunMlr(app, "No", 10, 15);
+                LeastSquares ls = new LeastSquares(10, 15);
+                Assert.Equal(6, ls.DfError);
+                CalibrationMatches(ls, r, "10 samples");
+                CrossValidationMatches(ls, r, "10 samples");
+            }
+            finally
+            {
+                app.Close();
+            }
+        }
+
+        [Fact]
         public void PredictFromMlrAndPlsEqualsXB()
         {
             Oblevex.MainApplication app = App.Start();
@@ -139,6 +314,7 @@
                 IResult pls = LastResult(app, "pls");
                 Assert.NotNull(pls);
                 double[,] xn = MakeX(5, 15), yn = MakeY(xn, 15);
+                double[] reference = new LeastSquares(15, 0).Predict(xn);
                 IMatrix mxn = AddMatrix(app, "Xnew", xn), myn = AddMatrix(app, "Ynew", yn);
 
                 foreach (IResult model in new[] { mlr, pls })
@@ -171,9 +347,14 @@
                         double got = Convert.ToDouble(yp.GetElement(i, 0, a - 1));
                         Near(expected, got, 1e-4, model.GetName() + " prediction " + i);
                         sse += Math.Pow(got - (float)yn[i, 0], 2);
+                        // Not only the model's own coefficients: MLR predicts what least squares does.
+                        if (model == mlr)
+                            Near(reference[i], got, 1e-4, "least-squares prediction " + i);
                     }
                     // Diagnostics against the reference y: RMSEP of the size used.
                     Near(Math.Sqrt(sse / 5), Get(pred, "extraval", a - 1, 0, 0), 1e-4, model.GetName() + " RMSEP");
+                    if (model == mlr)
+                        Near(Rmse(reference, yn), Get(pred, "extraval", a - 1, 0, 0), 1e-4, "least-squares RMSEP");
                     Console.WriteLine(model.GetMetadata("modeltype") + " prediction with " + a + " component(s): y0 " +
                         yp.GetElement(0, 0, a - 1) + ", RMSEP " + Get(pred, "extraval", a - 1, 0, 0) + ", viewer " + pred.GetMetadata("viewer"));
                     // The viewer draws each sample's prediction of the first model size with its deviation box, on a
@@ -316,7 +497,8 @@
         }
 
         // 15 calibration samples and a test set of 5: the residual plots of MLR and PLS with only validation
-        // checked list the 5 test samples in their table; PLS's influence plot with explained variance shows
+        // checked list the 5 test samples in their table, MLR's with the predictions and residuals of least
+        // squares on the calibration samples; PLS's influence plot with explained variance shows
         // the explained variance of the source left checked.
         [Fact]
         public void ResidualAndInfluencePlotsWithATestSet()
@@ -340,7 +522,20 @@
                 IResult mlr = LastResult(app, "mlr");
                 Assert.NotNull(mlr);
                 var mlrRes = ShowView<ELROTIA.Plugins.MatrixViewer.FlexScatterPlot>(app, mlr, "MLR Overview").Single(p => p.GetType().Name == "CustomScatterPlot" && (bool)Field(p, "plotTypeMLRyResvsyPred"));
-                TableShowsSeries(ValidationOnlyTable(mlrRes), mlrRes, 5, "MLR");
+                IMatrix mlrTable = ValidationOnlyTable(mlrRes);
+                TableShowsSeries(mlrTable, mlrRes, 5, "MLR");
+                // The test set changes the validation only: the model is still that of the 15 samples.
+                LeastSquares ls = new LeastSquares(15, 0);
+                CalibrationMatches(ls, mlr, "test set run");
+                double[,] yt = MakeY(xt, 15);
+                double[] predicted = ls.Predict(xt);
+                Near(Rmse(predicted, yt), Get(mlr, "rmseval", 0, 0), 1e-4, "test set RMSE");
+                for (int i = 0; i < 5; i++)
+                {
+                    Near(predicted[i], Convert.ToDouble(mlrTable.GetElement(i, 0)), 1e-4, "least-squares y of test sample " + i);
+                    // The size of the residual; its sign is the program's choice.
+                    Near(Math.Abs(yt[i, 0] - predicted[i]), Math.Abs(Convert.ToDouble(mlrTable.GetElement(i, 1))), 1e-3, "least-squares residual of test sample " + i);
+                }
 
                 Run(app, "ELROTIA.Plugins.Analysis.PLS", "PLSDialog", fill, "Yes");
                 IResult pls = LastResult(app, "pls");
